After a request is sent, the caller gets only the body text. An error page from the server and a normal answer look the same, because the response line, redirects and address changes are reported to the class and then dropped. Callers and subclasses should be able to find out, for the most recent request, which status code and description came back, whether it counts as success, how many redirects were followed and which address was last reported. Details from an earlier request must never show up under a later one. Returned text and thrown errors stay as they are.

SendRequest is where a caller gets its result, and that result is a string. It runs BeforeSend, executes the method, runs AfterSend and returns what Transfer gives back. Nothing along that path says how the server answered. A caller who wants to tell a missing record from a found one has to guess from the body, and that breaks down as soon as an error answer is also well-formed text.

The information does reach the class. OnResponseLine receives a version, a code and a description, OnRedirect receives a code, and OnUrlChanged receives an address. All three have empty bodies, so the values are gone when the callback returns. None of them is virtual either, so a subclass cannot override them to keep the values. The need comes from exactly that combination: the base class is the only place that can hold on to this data, and it does not.

Making the three callbacks virtual would be the smallest step, and the class already does that for OnFlagsReceived. I decide against it because every subclass would then write the same few assignments, and code that only holds a reference to the base type would still have nothing to ask. The facts are the same for every request, so they belong in the base class, with read-only properties on top.

Throwing on an unsuccessful code is the other tempting route. It would change what callers get today: a 404 answer whose text they currently receive would turn into an exception. Some callers may well read the error text on purpose. Reporting the code and leaving the decision to them is compatible, and anyone who wants an exception can raise one from AfterSend or after the call.

I take the status from OnResponseLine because its parameters are the three parts of an HTTP status line, so there is little doubt about what the code means. The version I leave unused, since nothing in this need calls for it. For redirects I only count the calls to OnRedirect. The code passed there is probably the 301 or 302 that also arrives in a response line, and a count answers the question of whether the request was sent elsewhere.

Several response lines can arrive during one request, for instance a redirect answer followed by the real one. The simple rule is that each line replaces the one before, so what remains is the last thing the server said. If the runner follows a redirect and the second hop never answers, the code stays at the redirect's 3xx value. That is truthful, and it does not count as success, so nobody mistakes it for a completed answer.

Take a plain failure as the first example. OnResponseLine is called with "HTTP/1.1", 404 and "Not Found". Under the present lines the call does nothing, and the caller is left with the body text alone. Under the new lines StatusCode is 404, StatusDescription is "Not Found", IsSuccessStatus is false and RedirectCount is 0, while SendRequest still returns the same text through Transfer.

The second example is a moved resource. The calls are a response line with 302, OnRedirect with 302, OnUrlChanged with the new address, then a response line with 200 and "OK". Today all four calls leave no trace. Afterwards StatusCode is 200, IsSuccessStatus is true, RedirectCount is 1 and ResponseUrl holds the new address, so a caller can notice that its stored address is out of date.

Stale values are the main risk of keeping state on an object that can send more than once. If a first request ends with 200 and the second fails before the server answers, a leftover 200 would be worse than no information. So SendRequest clears all four values as its very first step, ahead of BeforeSend. If the request then throws from BeforeSend or from request.X, the caller finds 0 and null, which reads correctly as no answer.

Clearing that early has one consequence for the address. If the runner reports its address when it is set up, before SendRequest is entered, that report is wiped and ResponseUrl stays null unless another report follows. I accept this and say so in the property's comment: the value covers reports made during the current request. When exactly the runner raises OnUrlChanged still has to be checked, but null is an honest result in either order.

I also considered clearing between BeforeSend and request.X. That would protect against a subclass that sends a helper request through the same instance while preparing, but it would leave the old values in view during preparation and after a failure there. The earlier point is easier to state and to rely on, and a nested send through the same object seems unlikely, since it would enter BeforeSend again.

AfterSend is where a subclass benefits most. It runs after request.X has returned, and Transfer reads the buffered body straight after it, so the response lines have presumably been delivered by then as well. A subclass can look at StatusCode there before any text is handed out. That ordering is worth a short comment on the abstract method, because it is part of what an implementer may depend on.

IsSuccessStatus is true from 200 up to and including 299. The default 0 falls outside, so a request without an answer is not a success, and neither is an interim 100 nor a 304. The opening comment of the class also has to change, because it says the other callbacks are empty, which stops being true for three of them. The one compatibility point I see is naming: a subclass that already has a member called StatusCode, say, would get a hiding warning from the compiler and keep working.

A test can use a small subclass with empty BeforeSend and AfterSend and call the callbacks directly. It should pin the defaults of 0, null, null and 0, the 404 and the redirect sequences above, and the edges 199, 200, 299 and 300 of the success check. With a runner available, it should also send twice on one instance, make the second request fail before any response line, and check that nothing from the first remains. A last case should confirm that a 404 still returns its body text without an exception.

@@ -2,8 +2,10 @@
  * Runs an HTTP request and collects its response body. SendRequest calls the subclass's
  * BeforeSend, executes the request by method name, calls AfterSend, and then hands back the body
  * as text through Transfer. Body bytes arrive through OnChunkReceived. An ApiException raised
- * while buffering is kept in LastError and rethrown by the next Transfer or ReadBytes. The other
- * On… callbacks are empty, and the virtual ones are there for subclasses to override.
+ * while buffering is kept in LastError and rethrown by the next Transfer or ReadBytes.
+ * OnResponseLine, OnRedirect and OnUrlChanged record how the server answered, for StatusCode and
+ * the other response properties; every SendRequest starts them afresh. The remaining On… callbacks
+ * are empty, and the virtual ones are there for subclasses to override.
  */
 using EvdeFen.Sql;
 
@@ -17,6 +19,55 @@
         /// Filled only through OnChunkReceived and read out by Transfer and ReadBytes.
         /// </summary>
         protected internal BodyBuffer Body = new BodyBuffer();
+        // Recorded by the callbacks while a request runs, and cleared when the next one starts.
+        private int statusCode;
+        private string statusDescription;
+        private string responseUrl;
+        private int redirectCount;
+
+        // Properties
+        /// <summary>
+        /// Code of the last response line received for the current request, or 0 when there was
+        /// none. Each line replaces the one before, so after a redirect the later answer counts.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return this.statusCode; }
+        }
+
+        /// <summary>
+        /// Description that came with StatusCode, or null when there was no response line.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return this.statusDescription; }
+        }
+
+        /// <summary>
+        /// True when StatusCode lies in the range 200 to 299. An unsuccessful code raises no
+        /// exception by itself; the body text is returned either way.
+        /// </summary>
+        public bool IsSuccessStatus
+        {
+            get { return this.statusCode >= 200 && this.statusCode <= 299; }
+        }
+
+        /// <summary>
+        /// Last address reported through OnUrlChanged during the current request, or null when
+        /// none was. An address reported before SendRequest is not kept.
+        /// </summary>
+        public string ResponseUrl
+        {
+            get { return this.responseUrl; }
+        }
+
+        /// <summary>
+        /// Number of redirects reported during the current request.
+        /// </summary>
+        public int RedirectCount
+        {
+            get { return this.redirectCount; }
+        }
 
         // Methods
         public HttpClientBase()
@@ -39,6 +90,9 @@
 
         public void OnResponseLine(string version, int code, string description)
         {
+            // One request can bring several response lines; the last one is the answer that counts.
+            this.statusCode = code;
+            this.statusDescription = description;
         }
 
         public virtual void OnFlagsReceived(string name, bool[] flags)
@@ -72,6 +126,9 @@
 
         public string SendRequest(HttpRequestRunner request, string method, string encoding)
         {
+            // Cleared before anything can fail, so a request that gets no answer does not show the
+            // details of the one before it.
+            this.ClearResponseInfo();
             // Order matters: a subclass prepares in BeforeSend and finishes in AfterSend, and only
             // after both does Transfer read the buffered body.
             this.BeforeSend(request);
@@ -80,14 +137,20 @@
             return this.Transfer(encoding);
         }
 
+        /// <summary>
+        /// Finishes a request after it has run and before its body is read. StatusCode and the
+        /// other response properties can be used here to act on the server's answer.
+        /// </summary>
         protected internal abstract void AfterSend(HttpRequestRunner request);
 
         public void OnRedirect(int code)
         {
+            this.redirectCount++;
         }
 
         public void OnUrlChanged(string url)
         {
+            this.responseUrl = url;
         }
 
         protected internal abstract void BeforeSend(HttpRequestRunner request);
@@ -128,6 +191,18 @@
                 throw this.LastError;
             }
             return this.Body.r();
+        }
+
+        /// <summary>
+        /// Puts the response properties back to their values for "no answer yet". The buffered
+        /// body and LastError are not touched.
+        /// </summary>
+        private void ClearResponseInfo()
+        {
+            this.statusCode = 0;
+            this.statusDescription = null;
+            this.responseUrl = null;
+            this.redirectCount = 0;
         }
 
         public virtual void OnChunkReceived(int direction, byte[] data, int offset, int length)
